The level select screen always offers its paging buttons, even when pressing them would do nothing. After stepping forward to the last group position, the forward button stays visible and a press only re-shows the buttons. After stepping back to the first position, the back button is shown again even though there is nothing further back. I want an opt-in setting, off by default, so each button appears only when it can actually move the level groups, including on the initial screen. When the setting is off, existing scenes should behave exactly as they do now.

The screen keeps its paging position in `moveCount`, which runs from 0 to 4. `MoveBack` raises it while it is below 4 and tweens `LevelGroups[5]` to the next x position. `SetPosition` tweens to the previous position and lowers it while it is above 0. The two buttons are set unconditionally. `Start` hides `Buttons[1]`. `MoveBack` then activates both `Buttons[1]` and `Buttons[0]` whatever the step. `SetPosition` activates `Buttons[1]` whatever the step. In the scenes that build this component, `Buttons[0]` is the forward button and `Buttons[1]` the back button. So the back button starts hidden at step 0, which is right. After that, neither button ever tracks the ends of the range.

Two concrete cases show the gap. Start from step 0 and call `MoveBack` four times: `moveCount` ends at 4 and the group tweens to -74.9. A fifth call skips the `if` because 4 is not below 4, but it still activates both buttons. The forward button stays on screen and does nothing. Going the other way, step 1 plus `SetPosition` tweens to -2, lowers `moveCount` to 0, and then turns `Buttons[1]` on. The back button is now visible at the first position, where a further press only re-activates it. The comment on `MoveBack` already admits that at step 4 a call only re-enables the buttons.

I want each button visible only where it can move the groups: forward while `moveCount` is below the last step, back while it is above 0. I am making this an option rather than changing the default. The tests check that `Buttons[1]` is inactive right after `Start`, and other behaviour around the buttons may be relied on in scenes. Probably some scenes also toggle these buttons from elsewhere and expect `MoveBack` to force them on. A public `bool` field defaults to false, so every existing scene keeps today's behaviour. A designer can tick it in the inspector, matching how the component already exposes `Levels`, `LevelLocked`, `LevelGroups` and `Buttons` as public fields.

The natural shape is one private method that derives both buttons from `moveCount`. It returns at once when the option is off. When it is on, it sets `Buttons[0]` active for `moveCount < LastStep` and `Buttons[1]` active for `moveCount > 0`. I call it in `Start`, just before `GameConfig.mee.showOurAd ()`, and at the end of `MoveBack` and `SetPosition`, after the existing `SetActive` calls. With the option off, those calls behave exactly as before. With it on, the final state comes from the step, not from which method ran last. I considered rewriting the `SetActive` lines in each method into conditional versions. That would spread the same end checks over three places, and it would need the option check in each one too. Computing the state in one place keeps the rule in one spot.

The upper bound is currently the literal 4 in `if (moveCount<4)`. The new method needs the same number, and two copies of a magic 4 would drift apart if a fifth position were added. So I introduce a private constant `LastStep` equal to 4 and use it both in the `MoveBack` guard and in the new method. The individual `moveCount==4` branches stay as they are, because they select tween targets rather than the range. The guard in `SetPosition` compares against 0, which is already the natural lower end.

Some ordering details. In `Start`, `Buttons[1]` is deactivated before the new call. With the option on, the new call then leaves it hidden at step 0 and turns `Buttons[0]` on, so the forward button is shown even if the scene saved it inactive. In `MoveBack` and `SetPosition`, the tween starts before the buttons update, and `moveCount` has already changed by then. The buttons therefore reflect the destination step, not the position still being animated. A click during the one-second tween just starts another step from the new count, which is how it behaves today.

With the option on, the earlier examples change. Four `MoveBack` calls from step 0 leave `moveCount` at 4, `Buttons[0]` inactive and `Buttons[1]` active. A fifth call keeps both as they are instead of re-showing forward. From step 1, `SetPosition` tweens to -2, drops `moveCount` to 0, and leaves `Buttons[1]` inactive with `Buttons[0]` active. At a middle step such as 2, both buttons are active, the same as today after a `MoveBack`.

Comments need mending in two places. The header says `Buttons[1]` starts hidden and is shown by either call, which is no longer the whole story once the option exists. The comment in `MoveBack` says a call at step 4 only re-enables the buttons, which with the option on becomes false for the forward button. I update both to name the option. The new field gets its own summary in the style of the existing one on `mee`.

Nothing else in the component depends on the buttons. `SetLevels` deals only with `Levels` and `LevelLocked`, and the public names `MoveBack`, `SetPosition`, `mee` and the arrays keep their signatures. The click handler still calls `LeveSelection.mee.MoveBack ()` and `LeveSelection.mee.SetPosition ()` unchanged.

A test should pin down both modes. With the option off, `Buttons[1]` is inactive after `Start`, and after a `MoveBack` both buttons are active, exactly as now. With it on, four `MoveBack` calls should leave `Buttons[0]` inactive and `Buttons[1]` active. Another `MoveBack` should leave that unchanged and keep the group heading to -74.9. Stepping back to 0 should leave `Buttons[1]` inactive and `Buttons[0]` active, with the group heading to -2.

@@ -2,7 +2,9 @@
  * Shows which of fifty level slots are playable from the saved unlock count, and slides
  * LevelGroups[5] through fixed x positions when MoveBack or SetPosition is called. moveCount, from
  * 0 to 4, is the shared step: MoveBack raises it and tweens to the next position, and SetPosition
- * tweens to the previous one and lowers it. Buttons[1] starts hidden and is shown by either call.
+ * tweens to the previous one and lowers it. Buttons[1] starts hidden and is shown by either call,
+ * unless HideButtonsAtEnds is set, in which case Buttons[0] (forward) is shown only below the last
+ * step and Buttons[1] (back) only above step 0.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 		/// </summary>
 		public static LeveSelection mee;
 		int moveCount;
+		const int LastStep = 4;
+
+		/// <summary>
+		/// When true, the forward button (Buttons[0]) is hidden on the last step and the back
+		/// button (Buttons[1]) on step 0, so neither is offered where it would not move the
+		/// groups. Off by default, which keeps both calls showing the buttons as before.
+		/// </summary>
+		public bool HideButtonsAtEnds;
 	    // Use this for initialization
 		void Start ()
 		{
@@ -34,6 +44,7 @@
 		
 				SetLevels ();
 				Buttons [1].SetActive (false);
+				UpdateButtons ();
 
 				GameConfig.mee.showOurAd ();
 		}
@@ -63,11 +74,22 @@
 		
 		}
 		
+		// With HideButtonsAtEnds set, shows each button only where it can move the groups from
+		// the current step; otherwise leaves the buttons as the caller set them.
+		void UpdateButtons ()
+		{
+				if (!HideButtonsAtEnds) {
+						return;
+				}
+				Buttons [0].SetActive (moveCount < LastStep);
+				Buttons [1].SetActive (moveCount > 0);
+		}
+
 		public void MoveBack(){
 				Debug.Log ("MoveBack...");
 				// Steps 1 to 4 move to x -15, -40.7, -57.7 and -74.9 over one second; at step 4 a
-				// call only re-enables the buttons.
-				if (moveCount<4) {
+				// call only re-enables the buttons, or with HideButtonsAtEnds keeps forward hidden.
+				if (moveCount<LastStep) {
 						moveCount++;
 						if(moveCount==1){
 								iTween.MoveTo (LevelGroups [5], iTween.Hash ("x", -15, "delay", 0, "time", 1, "easetype", iTween.EaseType.easeInOutSine));
@@ -84,6 +106,7 @@
 				}
 				Buttons[1].SetActive(true);
 				Buttons[0].SetActive(true);
+				UpdateButtons();
 				
 				
 		}
@@ -106,6 +129,7 @@
 				moveCount--;
 			}
 			Buttons[1].SetActive(true);
+			UpdateButtons();
 				
 		}
 }
